The simulated controller that sits in its bootloader is fixed to one behaviour: it always answers the bootloader ping, and nothing records whether the ping was ever sent. Recovery tests therefore cannot model a controller that answers neither Modbus nor the ping. They also cannot check whether a sequence actually probed the bootloader or skipped it. The device should keep its present behaviour by default. Tests should be able to ask for a controller that stays silent on the ping too, and to read how many times it was pinged.

Today BootloaderOnlyDevice is a small subclass of JalravoSimulationDevice. Its constructor sets a simulation name, zero connection and disconnection times, and a ReadFunction that throws TimeoutException for every register read. The PingBootloader override returns Task.FromResult(true) unconditionally. Any Modbus exchange with it fails, and the bootloader always looks present.

That covers one recovery scenario: the controller is stuck in its bootloader and can be brought back. The scenario next to it is a controller that is gone or bricked and answers nothing. The helpers cannot build it without a second near-identical class. The device also hides what happened to it. A test that wants to confirm the recovery path pinged the bootloader, or that a healthy path never pinged it, has no way to look. The override discards the call and only returns a constant.

I want an optional constructor argument that decides the ping answer, defaulting to true, and a read-only count of pings. The default matters. Both `_devices.PlugIn(new BootloaderOnlyDevice())` and `var device = new BootloaderOnlyDevice()` appear in the full-upgrade sequencing tests, and they must keep getting exactly today's device. With `bool answersPing = true` those calls compile unchanged. They get the same name, the same timings, the same throwing ReadFunction and a ping that answers true.

I considered a second subclass, say one for a dead controller, which would leave this class untouched. That splits behaviour that differs by one boolean across two types, and the ping counting would then have to be written twice. A settable ReadFunction-style delegate for the ping would be more flexible, but nothing yet needs more than a yes or no. Matching the base class's delegate pattern for a single fixed answer seems heavier than the need. A constructor flag kept in a get-only AnswersPing property is the smallest thing that is honest about what the device does.

For the count I keep a private int and increment it with Interlocked.Increment inside PingBootloader. PingCount reads it with Volatile.Read. Sequences may ping from continuations on other threads, and a plain ++ would be a quiet race in a test helper whose whole point is to be trusted. Interlocked and Volatile come from System.Threading. The file already uses Task and TimeoutException without any using for System, so implicit usings are on and no new import is needed. The count starts at zero and rises on every call, whatever the answer. A test can therefore tell "pinged and refused" apart from "never pinged".

Take an example. Under the present lines, `new BootloaderOnlyDevice()` followed by two calls to PingBootloader yields true twice, and nothing can report that two calls happened. Under the new lines the same code yields true twice and PingCount is 2. For `new BootloaderOnlyDevice(false)`, one call to PingBootloader yields false and PingCount is 1. Any register read still throws TimeoutException as before, so this device fails both Modbus and the ping.

The simulation name stays "controller in its bootloader" when the ping is answered. When it is not, the name changes to "controller answering nothing", because the old text would be false for that device and the name is what shows up when a simulation is described. Connection and disconnection times stay at zero in both cases. The comment beside ReadFunction currently says PingBootloader succeeds. That is no longer always true, so I reword it to say only the ping can succeed, and only when AnswersPing is true. The class summary describes a device that answers the ping, so both it and the file's header comment get a clause about the option and the counter. The factories in the Sequences class are unrelated to this and stay as they are.

Tests should pin three things down. A default device answers true and counts each ping. A device built with false answers false and still counts. PingCount starts at zero for a fresh device. Beyond that, the recovery tests can start asserting on PingCount. For instance, a successful upgrade against a healthy simulated controller probably never pings, while a run against this device pings at least once. Whether the recovery sequence pings once or several times still has to be checked before anyone asserts an exact number, so ">= 1" is the safer first assertion there.

Nothing else in the program should notice. The override keeps the same signature. The new members are additions. The default argument means every existing construction site behaves exactly as today.

@@ -2,7 +2,9 @@
  * Builds the schemas and repository the sequence tests share: small factories turn address and
  * value pairs into parameter lists, wrap them into sequence and upgrade schemas, and wire
  * SequencesRepositoryModel with factories that hand the test's recording user interface to every
- * segment sequence. BootloaderOnlyDevice is the simulation device the recovery tests plug in.
+ * segment sequence. BootloaderOnlyDevice is the simulation device the recovery tests plug in; it
+ * counts the bootloader pings it receives and can be told not to answer them, so a test can model
+ * a controller that answers nothing and check whether a sequence probed the bootloader at all.
  */
 using LittleUpdaterTool.Abstract.Core;
 using LittleUpdaterTool.Abstract.Models;
@@ -64,21 +66,44 @@
 }
 
 /// <summary>
-/// A controller that does not answer Modbus but answers the bootloader ping.
+/// A controller that does not answer Modbus but answers the bootloader ping, or, when built with
+/// answersPing false, a controller that answers neither.
 /// </summary>
 internal class BootloaderOnlyDevice : JalravoSimulationDevice
 {
-    public BootloaderOnlyDevice()
+    private int _pingCount;
+
+    /// <param name="answersPing">
+    /// Whether PingBootloader reports the bootloader as present. Defaults to true so the device
+    /// keeps standing for a controller waiting in its bootloader.
+    /// </param>
+    public BootloaderOnlyDevice(bool answersPing = true)
     {
-        SimulationName = "controller in its bootloader";
+        AnswersPing = answersPing;
+        SimulationName = answersPing ? "controller in its bootloader" : "controller answering nothing";
         // Connection and disconnection times are zero as in SimulatedController, so only reads and
         // the ping differ.
         ConnectionTime = 0;
         DisconnectionTime = 0;
-        // Every register read times out, so any Modbus exchange with this device fails while
-        // PingBootloader succeeds.
+        // Every register read times out, so any Modbus exchange with this device fails; only
+        // PingBootloader can succeed, and only when AnswersPing is true.
         ReadFunction = (address, range) => throw new TimeoutException();
     }
 
-    public override Task<bool> PingBootloader() => Task.FromResult(true);
+    /// <summary>
+    /// Whether the bootloader ping is answered.
+    /// </summary>
+    public bool AnswersPing { get; }
+
+    /// <summary>
+    /// How many times PingBootloader has been called, answered or not, so tests can tell whether a
+    /// sequence probed the bootloader.
+    /// </summary>
+    public int PingCount => Volatile.Read(ref _pingCount);
+
+    public override Task<bool> PingBootloader()
+    {
+        Interlocked.Increment(ref _pingCount);
+        return Task.FromResult(AnswersPing);
+    }
 }
